A card whose SL subfile carries elements outside the mandatory and optional maps, such as codes a jurisdiction defines for itself, loses them without a trace. The text is read and split, but the result holds only the fields the maps can name, so a caller cannot tell that more was on the card. Please make those extra elements available in the parse result, each under its own three-character code with its trimmed value. Stray text that does not look like an element code must stay out, and every field reported today must keep its name and value.

Parsing here works in two stages. The subfile text is split on data_element_separator and segment_terminator, and each piece of three or more characters becomes a code with a trimmed remainder. After that, Parse calls ParseFields twice, once with the mandatory map and once with the optional one, and builds the ParserResult from _fields and its keys.

The loss happens between those stages. ParseFields renames codes through a map, so a code that neither map lists is never asked for. It sits in found_bar_codes until the next call to Parse replaces that dictionary, and never reaches the result. Nothing marks the omission, because the result is built straight after the second call. That is an awkward outcome for a format in which jurisdictions may add elements of their own, since the parser has already done the hard part of finding them.

The remedy I prefer is a third pass after the two existing ones. It walks found_bar_codes, skips everything either map knows, and puts the rest into _fields under the raw code. Extending the optional map is the obvious alternative, but it would need a name for every jurisdiction's private code, would probably affect whatever else shares that map, and would still drop the next unknown one. Raw codes need no naming decision, and a caller who knows the jurisdiction can interpret them.

Take a subfile with the piece "ZVA05", and assume neither map lists ZVA. The split stage stores "05" under ZVA. At present both ParseFields calls pass over it, and the keys handed to ParserResult do not include ZVA. With the third pass, _fields gains ZVA with the value "05", and the key array includes it. A piece whose code is in a map is skipped by the new pass, so it appears only under its mapped name and not a second time under the code.

The split stage does not judge what it stores, so passing everything through would be careless. A piece such as "ab?xyz" yields the code "ab?", which does no harm today because no map is likely to contain it, but it would become a visible field if copied blindly. I therefore require a capital letter A to Z in the first position and capitals or digits in the others. "ab?" fails at its first character, while "ZVA" and "ZV1" pass. This check concerns shape only: stray text that happens to begin with three capitals is still reported, and I accept that, because there is nothing better in the data to judge it by.

Name clashes need care as well. _fields already holds names of its own, and a raw code could equal one of them; IIN is three capitals, for instance. Adding a key twice makes Dictionary.Add throw, and Parse would turn that into a null result for a card that parses today. The new pass checks for the key first and lets the existing field win. Running last matters for the same reason, since every mapped name is in place before any raw code is considered. An element with a blank value is kept with an empty string, because its presence on the card is information too.

The visible difference for callers is additional entries in the fields and in the key array. The names and values of the existing entries do not change. IdentityCardPresenter receives the same dictionary with more in it; it probably looks fields up by name and ignores the others, but that should be checked before release. The comment at the top of the file and the one above the split both need to mention the new pass, because they describe how codes reach the result.

A test should parse a text with one mapped code, one unmapped code and one malformed piece. It should assert that the mapped name is unchanged, that the unmapped code appears with its trimmed value, and that the malformed one is absent. A second case should carry a piece starting with IIN and confirm that the result is not null and the header's IIN survives. A third, with only mapped codes, should show exactly the same set of keys as before.

@@ -2,7 +2,8 @@
  * Turns AAMVA DL/ID 2005 barcode text whose data sits in a subfile of type SL into named fields,
  * and reports DTYPE as DL. ParseHeader sets the separators and entry count. CreateDictionary finds
  * the SL designator and splits its subfile into code/value pairs, and ParseFields renames the
- * codes through the mandatory and optional maps. Any exception is logged and gives a null result.
+ * codes through the mandatory and optional maps. ParseUnmappedFields then adds the elements that
+ * neither map names, under their own codes. Any exception is logged and gives a null result.
  */
 using System;
 using System.Diagnostics;
@@ -63,8 +64,9 @@
 				length = source.Length - start;
 			}
 			var subfile = source.Substring (start, length);
-			// Each piece of three or more characters becomes a three-letter code and its trimmed
-			// remainder; a repeated code keeps its last value.
+			// Each piece of three or more characters becomes a three-character code and its trimmed
+			// remainder; a repeated code keeps its last value. The code is not checked here, so
+			// stray text is stored too; ParseUnmappedFields keeps it out of the result.
 			var vals = subfile.Split (new char[]{data_element_separator, segment_terminator});
 			foreach (var val in vals) {
 				if (string.IsNullOrEmpty (val))
@@ -101,6 +103,9 @@
 				Debug.IndentLevel--;
 				Debug.IndentLevel++;
 				ParseFields (optional, mandatory: false);
+				Debug.IndentLevel--;
+				Debug.IndentLevel++;
+				ParseUnmappedFields ();
 				Debug.IndentLevel--;
 
 				return new ParserResult (new IdentityCardPresenter (_fields), _fields.Keys.ToArray (), _failed.ToArray ());
@@ -128,6 +133,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the elements that neither map names into the result, each under its own
+		/// three-character code. It has to run after both ParseFields calls: a name that is
+		/// already taken, such as "IIN", keeps its value and the element is left out.
+		/// </summary>
+		private void ParseUnmappedFields ()
+		{
+			foreach (var pair in found_bar_codes) {
+				if (mandatory.ContainsKey (pair.Key) || optional.ContainsKey (pair.Key))
+					continue;
+				if (!IsElementCode (pair.Key))
+					continue;
+				if (_fields.ContainsKey (pair.Key))
+					continue;
+				_fields.Add (pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// An element code starts with a capital letter A to Z and goes on with capital letters
+		/// or digits.
+		/// </summary>
+		private static bool IsElementCode (string code)
+		{
+			for (int i = 0; i < code.Length; i++) {
+				bool is_letter = code [i] >= 'A' && code [i] <= 'Z';
+				bool is_digit = code [i] >= '0' && code [i] <= '9';
+				if (!is_letter && (i == 0 || !is_digit))
+					return false;
+			}
+			return true;
+		}
+
 		public V03_SL () : base (21, 3)
 		{
 		}
